The export row for uriman spells out its column map one field at a time, including very long stretches where nothing varies except a cell number, or nothing varies at all. Checking that a gap is 37 columns wide, or that cells 94 to 122 are all present and in order, means counting near-identical lines by eye, and one miscount shifts every later column. Make every uninterrupted stretch of more than ten blank columns or more than ten plain cells state its extent directly. The written output must stay identical, including what is written before a short page fails.

The row is a positional format: a value means something only because of the column it lands in. The present code produces it with one sr.Write per column, so the map exists only as the number and order of those calls. For short mixed stretches that is readable enough. For the long uniform ones it is not, because the thing that matters, how many there are, is never stated in code.

The clearest case is the gap after the first group of fields. A comment says thirty-seven empty columns, and under it stand thirty-seven copies of the same statement. If someone drops one by accident, the comment still says thirty-seven, the compiler is content, and cell 11 lands in column 49 instead of 50, with everything behind it shifted as well. The only way to confirm that comment and code agree is to count.

The long cell stretches have a related weakness. Cells 94 to 122 are twenty-nine statements that differ only in the index. A duplicated or skipped number in the middle would compile and would be hard to see. What a reader wants to know is the first cell, the last cell, and that nothing in between is special.

So I want two small private helpers: write_blank_fields_for_uriman, which takes the number of blank columns, and write_cell_fields_for_uriman, which takes the first and last cell index. Each long stretch then becomes a single call whose arguments, apart from the range ends 146 and 177, are the very numbers the neighbouring comments already use. Comparing comment with code becomes comparing 37 with 37.

I make the cell range inclusive at both ends. A start and a count would be closer to the usual library convention, but the comments here speak of cells 11 to 25, 56 to 75 and 94 to 122, and a maintainer comparing a call with its comment should not have to do arithmetic. The loop condition is therefore i <= last, and the helper's own comment says that both ends are written.

The obvious alternative is one table describing the entire row, with a single loop to interpret it. I decide against it because some columns are not plain copies: cell 147, for example, opens a column that joins three cells, right behind the stretch ending at 146. A table would need a small vocabulary for such cases, and the row would become harder to follow where it is irregular. Calls for the long uniform stretches, with the irregular columns left as they are, keep the top-to-bottom order readable.

I draw the line at more than ten in a row. That covers the blank stretches of 37, 12, 15, 22, 12, 11 and 12 columns, and the cell stretches 11 to 25, 56 to 75, 94 to 122, 126 to 146 and 167 to 177. Shorter ones can be taken in at a glance, and folding single blanks and pairs into calls would make the mixed parts noisier without making them safer.

Inside the cell helper I considered Skip and Take, which look natural for a range. They are wrong here. On a page that runs out of cells, Take simply yields fewer items and raises nothing, so the helper would write a short stretch and the row would carry on into the blanks with its columns shifted. ElementAt throws when the index is past the end, and that is the behaviour to keep, so the loop calls ElementAt(i) for each index.

The short page shows it with values. Suppose only 100 cells match, so the last index is 99. Under the present lines cells 94 to 99 are written into columns 203 to 208, and ElementAt(100) throws before its Write runs. Under the new call, i goes from 94 to 99 writing the same six fields, then ElementAt(100) throws at the same point, again before anything is written for that column. The stream holds the same text in both cases, and the exception, an ArgumentOutOfRangeException, leaves the helper uncaught and reaches the caller's handling as before.

On a normal page the text is the same too. If cell 11 holds a value with surrounding spaces such as " 120 ", the present statement writes a quote, 120, a quote and a comma. The helper applies the same Trim and the same quoting and gives the identical field in column 50. For blanks, thirty-seven statements each writing two quotes and a comma become thirty-seven passes of a loop writing that same literal, which is 111 characters either way.

I leave the way the cells are fetched alone. ElementAt on the sequence still walks it for each index, exactly as the individual statements do, and turning the sequence into a list is a separate question with its own reasoning. Keeping it out means this change can be judged on one criterion: the same characters in the same order.

The helpers are static because they use nothing but their arguments, and private because nothing else needs them. The class is partial, so a plain name like write_blank_fields could one day collide with a helper for another export; the for_uriman ending ties them to this row and follows the naming already used here. The method that writes the row keeps its name, parameters and result, so its caller, which compares the result with false, is untouched. The neighbouring comments about counts and column positions stay true as they stand.

The risk in this work is an off-by-one in a count or in a range end, so I check each call against two things: the column numbers in the comments and the indexes at either side. Blank columns 148 to 169 are twenty-two, 232 to 242 are eleven, 335 to 346 are twelve. Cells 126 to 146 must stop just before the joined column that starts at 147, and 167 to 177 must stop before the single blank that precedes 178.

A test should feed a page whose matching cells contain their own index as text, then split the row and check positions on both sides of every long stretch: 11 in column 50, 27 in column 80, 56 in column 128, 94 in column 203 and 200 in column 347. A second case with 100 matching cells should pin down that the written text ends with the field for cell 99, since that is where a careless range helper would differ. The method is private, so such a test would probably have to reach it by reflection.

@@ -93,62 +93,12 @@
 
                 // Thirty-seven empty columns for import fields this page does not supply. The count
                 // must match the import layout exactly, or every later column shifts.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_blank_fields_for_uriman(sr, 37);
 
                 // Twelve fields (cells 0 to 10 plus the blank date column) and the 37 blanks fill
                 // columns 1 to 49. Cells 11 to 25 therefore land in columns 50 to 64; in this run,
                 // cell n goes to column n+39.
-                sr.Write("\"" + element_list.ElementAt(11).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(12).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(13).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(14).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(15).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(16).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(17).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(18).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(19).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(20).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(21).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(22).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(23).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(24).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(25).Trim() + "\",");
+                write_cell_fields_for_uriman(sr, element_list, 11, 25);
                 // These two blanks push cell 26 to column 67, so from here the gap between cell
                 // index and column grows to 41.
                 sr.Write("\"\",");
@@ -156,18 +106,7 @@
                 sr.Write("\"" + element_list.ElementAt(26).Trim() + "\",");
 
                 // Twelve blank columns, 68 to 79, so that cell 27 starts at column 80.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_blank_fields_for_uriman(sr, 12);
 
                 sr.Write("\"" + element_list.ElementAt(27).Trim() + "\",");
                 sr.Write("\"" + element_list.ElementAt(28).Trim() + "\",");
@@ -182,21 +121,7 @@
                 sr.Write("\"" + element_list.ElementAt(38).Trim() + "\",");
 
                 // Fifteen blank columns, 87 to 101. Cell 39 then sits alone at column 102.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_blank_fields_for_uriman(sr, 15);
 
                 sr.Write("\"" + element_list.ElementAt(39).Trim() + "\",");
 
@@ -232,50 +157,10 @@
                 sr.Write("\"\",");
                 // Twenty consecutive cells, 56 to 75, fill columns 128 to 147 with no blanks
                 // between them.
-                sr.Write("\"" + element_list.ElementAt(56).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(57).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(58).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(59).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(60).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(61).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(62).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(63).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(64).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(65).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(66).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(67).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(68).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(69).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(70).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(71).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(72).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(73).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(74).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(75).Trim() + "\",");
+                write_cell_fields_for_uriman(sr, element_list, 56, 75);
 
                 // Twenty-two blank columns, 148 to 169.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_blank_fields_for_uriman(sr, 22);
 
                 // Cells 76 to 89 fill columns 170 to 185, with single blanks at columns 172 and
                 // 178.
@@ -297,18 +182,7 @@
                 sr.Write("\"" + element_list.ElementAt(89).Trim() + "\",");
 
                 // Twelve blank columns, 186 to 197, before cells 90 to 93 at columns 198 to 201.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_blank_fields_for_uriman(sr, 12);
 
                 sr.Write("\"" + element_list.ElementAt(90).Trim() + "\",");
                 sr.Write("\"" + element_list.ElementAt(91).Trim() + "\",");
@@ -317,48 +191,10 @@
                 sr.Write("\"\",");
                 // The longest unbroken run: 29 cells, 94 to 122, fill columns 203 to 231. A change
                 // in the page's cell count anywhere before here shifts this whole run.
-                sr.Write("\"" + element_list.ElementAt(94).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(95).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(96).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(97).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(98).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(99).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(100).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(101).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(102).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(103).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(104).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(105).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(106).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(107).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(108).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(109).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(110).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(111).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(112).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(113).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(114).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(115).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(116).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(117).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(118).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(119).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(120).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(121).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(122).Trim() + "\",");
+                write_cell_fields_for_uriman(sr, element_list, 94, 122);
 
                 // Eleven blank columns, 232 to 242.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_blank_fields_for_uriman(sr, 11);
 
                 // Cell 123 alone is passed through henkan_hukusuu_space after trimming and before
                 // quoting. Whatever that call returns is written as is. Quote doubling has already
@@ -369,27 +205,7 @@
                 // Two blank columns, 246 and 247, between cell 125 and cell 126.
                 sr.Write("\"\",");
                 sr.Write("\"\",");
-                sr.Write("\"" + element_list.ElementAt(126).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(127).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(128).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(129).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(130).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(131).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(132).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(133).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(134).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(135).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(136).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(137).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(138).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(139).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(140).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(141).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(142).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(143).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(144).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(145).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(146).Trim() + "\",");
+                write_cell_fields_for_uriman(sr, element_list, 126, 146);
                 // Cells 147, 148 and 149 are trimmed and joined with no separator into column 269,
                 // in the same way as column 83.
                 sr.Write("\"" + element_list.ElementAt(147).Trim() + element_list.ElementAt(148).Trim() + element_list.ElementAt(149).Trim() + "\",");
@@ -419,17 +235,7 @@
                 sr.Write("\"\",");
                 // Cells 165 and 166 are joined by the same rule into column 289.
                 sr.Write("\"" + element_list.ElementAt(165).Trim() + "、" + element_list.ElementAt(166).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(167).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(168).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(169).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(170).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(171).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(172).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(173).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(174).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(175).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(176).Trim() + "\",");
-                sr.Write("\"" + element_list.ElementAt(177).Trim() + "\",");
+                write_cell_fields_for_uriman(sr, element_list, 167, 177);
                 // One blank column, 301, splitting cells 167 to 185 into runs of eleven and eight.
                 sr.Write("\"\",");
                 sr.Write("\"" + element_list.ElementAt(178).Trim() + "\",");
@@ -473,18 +279,7 @@
                 sr.Write("\"" + element_list.ElementAt(199).Trim() + "\",");
 
                 // Twelve blank columns, 335 to 346.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_blank_fields_for_uriman(sr, 12);
 
                 // Cells 200 to 203 fill columns 347 to 350.
                 sr.Write("\"" + element_list.ElementAt(200).Trim() + "\",");
@@ -519,6 +314,30 @@
         }
 
 
+        /// <summary>
+        /// 空の項目を指定した数だけ出力する
+        /// </summary>
+        private static void write_blank_fields_for_uriman(System.IO.StreamWriter sr, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sr.Write("\"\",");
+            }
+        }
+
+        /// <summary>
+        /// 連続するセルを１セル１項目で出力する（first と last を含む）
+        /// </summary>
+        private static void write_cell_fields_for_uriman(System.IO.StreamWriter sr, IEnumerable<string> element_list, int first, int last)
+        {
+            // ElementAt throws when the page runs out of cells. Skip and Take would only write a
+            // shorter run, and every later column would shift without any error.
+            for (int i = first; i <= last; i++)
+            {
+                sr.Write("\"" + element_list.ElementAt(i).Trim() + "\",");
+            }
+        }
+
         #endregion
 
 
